Quote voicelines for this survivor can stack on top of each other. Each time a quote message arrives, every receiver posts it at once, however recently the same character has spoken. When a triggering event fires several times in quick succession, the lines overlap into noise. Receivers should enforce a minimum gap between quote sounds on the same character and drop any quote that arrives too soon. The gap should be adjustable, with zero or less turning the limit off. Non-quote sounds such as grenade throws or equip sounds must stay exactly as they are.

Right now `OnReceived` handles quotes in one way only. If the receiver has `Constants.Misc.useVoicelines` off and `soundStr` contains "m4a1_quote", the message is dropped. Otherwise it looks up the object through `Util.FindNetworkObject(charnetID)` and posts whichever of `soundNum` or `soundStr` is set. Nothing remembers earlier messages, so two quote messages for the same body a fraction of a second apart both get posted and overlap. One caller, probably a buff hook, sends "m4a1_quote_begin" to all clients, and nothing on the sending side seems to limit how often that can happen.

The limit belongs on the receiving side, next to the existing voiceline filter, for two reasons. First, that filter already sets the precedent that quote policy is decided by whoever hears the sound. Second, it leaves the wire format alone. `Serialize` and `Deserialize` keep writing and reading the net id, the number and the string in that order, so peers running this build and older builds still understand each other. Putting a cooldown into every call site would spread the logic out, and some senders would probably be missed. Adding a timestamp or flag to the message would change the protocol.

The state I need is the last time a quote actually played, for each `NetworkInstanceId`. A static `Dictionary<NetworkInstanceId, float>` does this, and it needs `System.Collections.Generic` imported. For the clock I use `Time.time` from UnityEngine, which the file already imports. It counts from application start and does not reset on scene loads, so a stage change cannot make a stale entry look fresh. The length of the gap is a public static float, `minQuoteInterval`, defaulting to 2 seconds. The plugin can later set it from config without touching this class, and any value of zero or less turns the check off completely.

Order matters in `OnReceived`. The voiceline check stays first and unchanged, but I compute the "m4a1_quote" test once into `isQuote` so that both checks use the same rule. The cooldown check runs only after the body lookup succeeds. That way a message for an object that cannot be found does not stamp a time and wrongly silence the next real quote. The timestamp is written only when the quote is allowed. A dropped quote therefore does not push the window forward, and the gap is always measured from the last line that was actually heard.

Take two "m4a1_quote_begin" messages for the same net id arriving at `Time.time` 10.0 and 10.5, with voicelines on. Today both are posted. With the new lines, the first is posted and records 10.0. The second sees 10.5 − 10.0 = 0.5, which is less than 2, and returns before posting. A third at 12.1 gives 2.1, which is not less than 2, so it plays and records 12.1. A "m4a1_grenade_throw" message at 10.5 does not contain "m4a1_quote", so it skips the cooldown entirely and is posted just as today.

Numeric events are not throttled. As the existing comment says, only the event name is filtered for voicelines, and the cooldown follows the same rule because a bare id cannot be recognised as a quote. When a quote is dropped for being too soon, the method returns without posting anything. This matches what the voiceline filter already does. It is safe because both constructors fill only one of `soundNum` and `soundStr`, so a string-built quote message carries a zero number.

There are a few smaller edge cases. Different characters have separate entries, so one survivor's quote never blocks another's. The dictionary gains at most one entry per object that has spoken, which stays small over a run. If a net id is later reused by a new object, an old entry matters only within the interval window, and even then it only drops the quotes that arrive inside that window. `OnReceived` runs on Unity's main thread, so the shared dictionary needs no locking.

Besides the new import, the static field and the small private helper that does the time check and bookkeeping, the header comment has to change. It currently lists the voiceline setting as the only reason quotes are dropped, and that stops being true. The inline comment about only the event name being filtered stays accurate, since the new check follows the same rule.

A test should cover several cases. Two quotes for the same id inside the interval must result in one post. A quote after the interval has passed must play. A quote dropped for being too soon must not reset the window. Non-quote names must be unaffected. A `minQuoteInterval` of zero must let every quote through. How the existing test project observes `AkSoundEngine.PostEvent` calls, and whether `Time.time` can be advanced there, still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Network message that asks each receiver to post a Wwise sound on a networked object, named
  * either by event id or by event name. Serialize and Deserialize write and read the net id, number
- * and string in the same order. On receipt, quote sounds are dropped when voicelines are off, and
+ * and string in the same order. On receipt, quote sounds are dropped when voicelines are off or
+ * when another quote played on the same object less than minQuoteInterval seconds ago, and
  * a message whose object is not found is ignored. A zero number and an empty string both mean
  * unset, so each constructor fills only one of them.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +19,14 @@
         NetworkInstanceId charnetID;
         uint soundNum;
         string soundStr;
+
+        /// <summary>
+        /// Shortest gap, in seconds, between two quote sounds on the same object on this receiver.
+        /// Zero or less lets every quote play.
+        /// </summary>
+        public static float minQuoteInterval = 2f;
+
+        static readonly Dictionary<NetworkInstanceId, float> lastQuoteTimes = new Dictionary<NetworkInstanceId, float>();
 
         /// <summary>
         /// Leaves every field at its default; Deserialize fills them in afterwards.
@@ -49,7 +59,8 @@
         {
             // The voiceline setting checked is the receiver's, and only the event name is
             // filtered, not the number.
-            if (!Constants.Misc.useVoicelines && soundStr.Contains("m4a1_quote"))
+            bool isQuote = soundStr.Contains("m4a1_quote");
+            if (!Constants.Misc.useVoicelines && isQuote)
                 return;
 
             GameObject bodyObj = Util.FindNetworkObject(charnetID);
@@ -59,11 +70,27 @@
                 return;
             }
 
+            if (isQuote && IsQuoteTooSoon())
+                return;
+
             if (this.soundNum != 0)
                 AkSoundEngine.PostEvent(this.soundNum, bodyObj);
 
             if (this.soundStr != "")
                 AkSoundEngine.PostEvent(this.soundStr, bodyObj);
+        }
+
+        bool IsQuoteTooSoon()
+        {
+            if (minQuoteInterval <= 0f)
+                return false;
+
+            float now = Time.time;
+            if (lastQuoteTimes.TryGetValue(charnetID, out float last) && now - last < minQuoteInterval)
+                return true;
+
+            lastQuoteTimes[charnetID] = now;
+            return false;
         }
 
         public void Serialize(NetworkWriter writer)
